Variables can be saved to and loaded from a file path only through the unversioned binary format. The versioned read and write overloads exist, and Counter switches on exact version values in them, but a caller holding a path has to open and close the stream itself. That caller also loses the safe save, where data goes to a temporary file first and only then replaces the real one. Saving and loading by path should be possible with a version number too, with the same safe-save behaviour and the same error propagation as today's path-based methods.

The path-based WriteToFile today opens fileName + ".tmp" with FileMode.CreateNew, after deleting any leftover temp file. It hands a BinaryWriter to the virtual WriteToFile(BinaryWriter), deletes the existing target and moves the temp file into place. Everything sits inside a try whose catch only rethrows. ReadFromFile(string) opens the file with FileMode.Open, wraps it in a BinaryReader and calls the virtual ReadFromFile(BinaryReader) inside a using block. The versioned overloads, WriteToFile(BinaryWriter, double) and ReadFromFile(BinaryReader, double), have no path-based counterparts. Counter probably overrides them and switches on exact version values.

That leaves a gap. Anyone who wants to persist a variable in a specific format version has to rebuild the stream handling by hand. The easy way to do that is to open the real file directly. Doing so throws away the temp-then-move protection, so a failure halfway through a write destroys the previous good file.

I want WriteToFile(string, double) and ReadFromFile(string, double). They behave exactly like the unversioned path methods but dispatch to the versioned stream overloads. The obvious shortcut is to copy the body of WriteToFile(string) and change one call. That would leave two copies of the temp-file logic, and they would drift apart the first time one of them is fixed. Instead I move the body into a private helper, WriteThroughTempFile. It takes the path and an Action<BinaryWriter>, keeps the try/catch-rethrow shape, the temp-file deletion, the CreateNew open, the target deletion and the File.Move. Its only change is that it calls the delegate where it used to call WriteToFile(writer). Both public write overloads then become one-line calls to the helper, passing a lambda. Action comes from System, which is already imported.

The lambdas matter for dispatch. writer => WriteToFile(writer) binds to the virtual WriteToFile(BinaryWriter), because a BinaryWriter cannot convert to string or StreamWriter. A subclass override such as Counter's is therefore still what runs, exactly as before. writer => WriteToFile(writer, version) binds to the virtual versioned overload and captures the version value. WriteToFile(string) keeps its name, signature and virtual modifier, so any override or call site keeps compiling. The new path-based write is virtual too, to match. The new read is non-virtual, like the existing ReadFromFile(string). It uses the same using block and FileMode.Open, so the stream is still closed when the versioned read throws.

Errors behave as before. Any exception from the open, from the subclass write, from the delete or from the move reaches the caller unchanged, through the same catch that only rethrows. The temp-file name stays fileName + ".tmp" for both versions. A leftover temp file from either kind of save is therefore cleaned up by the next save of either kind. Nothing about the stored bytes changes: the path methods add no header and write no version of their own, so the version lives only in whatever the subclass overload writes.

Take a Counter saved with WriteToFile("grid.leg", 2.0). Today the caller has to write the using block and the BinaryWriter itself, and usually writes straight into grid.leg. With the new overload, grid.leg.tmp is created first and filled by Counter's versioned override, then grid.leg is deleted and the temp file is moved into its place. For a plain BaseVariable, the base versioned overload writes nothing, so the result is an empty grid.leg. That mirrors what the unversioned path method already produces for a plain BaseVariable. ReadFromFile("grid.leg", 2.0) opens the file and calls the versioned read with 2.0. On a missing file it throws FileNotFoundException, just as the unversioned read does.

The class summary at the top says the path-based methods only open the file and hand the stream to the stream overloads. I extend it so it also covers the versioned path methods and still describes them accurately.

A test should write a Counter through the versioned path method and read it back through the versioned path read, asserting the fields survive. It should check that no .tmp file remains afterwards and that a pre-existing target is replaced. It should also make the versioned write throw and assert that the exception surfaces and the old target is left intact. Finally, it should confirm that WriteToFile(string) still reaches the unversioned override and not the versioned one.

@@ -2,8 +2,9 @@
  * Base for legend variables that carry a name, caption, filter conditions and a symbol, with
  * identity, equality, hashing and sort order all taken from Index alone. Subclasses supply the
  * real behaviour by overriding Calculate, Expression, Duplicate and the BinaryWriter/BinaryReader
- * overloads. The path-based WriteToFile and ReadFromFile only open the file and hand the stream to
- * those overloads. BaseType reports Counter for Counter instances and Macro for every other
+ * overloads. The path-based WriteToFile and ReadFromFile, with or without a version number, only
+ * open the file and hand the stream to the matching BinaryWriter/BinaryReader overload. BaseType
+ * reports Counter for Counter instances and Macro for every other
  * subtype.
  */
 using RENREDOR.Classes.Static;
@@ -150,6 +151,20 @@
 
         public virtual void WriteToFile(string fileName)
         {
+            WriteThroughTempFile(fileName, writer => WriteToFile(writer));
+        }
+
+        /// <summary>
+        /// Writes through the versioned BinaryWriter overload, using the same temporary-file
+        /// replacement as the unversioned path overload.
+        /// </summary>
+        public virtual void WriteToFile(string fileName, double version)
+        {
+            WriteThroughTempFile(fileName, writer => WriteToFile(writer, version));
+        }
+
+        private void WriteThroughTempFile(string fileName, Action<BinaryWriter> write)
+        {
             try
             {
                 // The data is written to a temporary file first and only then replaces any existing
@@ -163,7 +178,7 @@
                 }
                 using (BinaryWriter writer = new BinaryWriter(File.Open(tempName, FileMode.CreateNew)))
                 {
-                    WriteToFile(writer);
+                    write(writer);
                 }
                 // The target is deleted before the move because File.Move does not overwrite an
                 // existing file.
@@ -200,6 +215,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads through the versioned BinaryReader overload; the stream is closed even when that
+        /// read throws.
+        /// </summary>
+        public void ReadFromFile(string fileName, double version)
+        {
+            using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open)))
+            {
+                ReadFromFile(reader, version);
+            }
+        }
+
         public virtual void ReadFromFile(StreamReader file)
         {
 
